The page number in the table of contents footer is only a row of the letter "i", so the fourth page reads "iiii" and later pages become hard to read. Contents pages should carry proper lower-case roman numerals, with the first three pages looking as they do now.

The footer number for a contents page comes from a loop that starts at _pages.Count + 1 and appends one "i" per step to an empty token value. That is a tally, not a numeral. It matches roman numbering only for one, two and three, which is why short contents look correct and the flaw appears once a fourth page is needed. The token is also only 0.51 wide and set to NoWrapping, so a string that grows by a letter with every page suits it poorly.

The number itself is right: _pages.Count + 1 is the position of the page being started. Only its conversion to text is wrong, so I keep that expression and replace the loop with a conversion to a lower-case roman numeral. Plain digits would be simpler, but the present "i", "ii", "iii" clearly aim at roman front-matter numbering, and digits would change pages that are fine today. Special-casing four inside the loop would only move the fault to five. A small private helper beside the other token helpers, walking a descending table that includes the subtractive pairs such as "iv" and "ix", covers every page count that could plausibly occur.

With three pages already stored, _pages.Count + 1 is 4: the present loop gives "iiii", the new conversion gives "iv". With eight stored, the value is 9, and nine letters become "ix". With none stored, the value is 1 and both give "i". The argument is never below 1, because a collection count cannot be negative, so the helper needs no branch for zero. The token starts with an empty value, so assigning the numeral is equivalent to appending it.

The comment above the loop describes the repeated letter and would become false, so it has to change too. A test should pin the footer text for pages one to five, which covers the unchanged cases, the first subtractive form and the plain "v", and ideally nine and ten as well. PDFRender walks the Pages collection by index and reads no footer text there, so I expect the printed number to be the only difference it passes on.

@@ -375,12 +375,8 @@
 					contPage.AddToken(contTitle, "", _pages.ColorTable, _pages.FontTable, cultureName);
 
 					contTitle = CreateTextToken(_footerTop + 0.135F, FOOTER_PN_LEFT, 0, 0.51F, "", WrapStyle.NoWrapping, CONTENTS_FONT_BOLD, TextAlign.Right, orientation);
-					// The footer page number is the letter "i" repeated once per page so far, plus
-					// one. The third page (_pages.Count 2) shows "iii", and the fourth shows
-					// "iiii".
-					for (int j = _pages.Count + 1; j > 0; j--) {
-						contTitle.CurrentValue += "i";
-					}
+					// Contents pages are numbered in lower-case roman numerals, starting at "i".
+					contTitle.CurrentValue = ToLowerRoman(_pages.Count + 1);
 					contPage.AddToken(contTitle, "", _pages.ColorTable, _pages.FontTable, cultureName);
 
 					top = 1.24F;
@@ -460,6 +456,20 @@
             return tok;
         }
 
+        // Expects a positive number. For example, 4 gives "iv" and 9 gives "ix".
+        private static string ToLowerRoman(int number) {
+            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] symbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            string roman = "";
+            for (int i = 0; i < values.Length; i++) {
+                while (number >= values[i]) {
+                    roman += symbols[i];
+                    number -= values[i];
+                }
+            }
+            return roman;
+        }
+
         private static LineToken CreateLineToken(LineDirection direction, float lHeight, float height, float width, float left, float top, OrientationData orientation) {
             LineToken tok = new LineToken(orientation);
 
